In the diagram view model, zoom-in, zoom-out, scroll-up and scroll-down all read and write one shared point. After a scroll, asking for the zoom-in position returns the scroll position, and nothing tells a caller which of the four actions produced it. Each action should keep its own point, so that setting one no longer changes what the other three return. Callers should also be able to ask which of the four came last and at which point, with a clear answer when none has happened yet. Update notifications must stay as they are.

The four navigation properties, DiagramZoomIn, DiagramZoomOut, DiagramScrollUp and DiagramScrollDown, look like four independent values, but all of them read and write the same field, mousePoint. The comment on that field says so openly: whichever property was set last decides what all four getters return. So a getter named after one action may well be reporting another.

The cause is that single field. A setter overwrites it and then raises a read update carrying its own property name, so the notification knows which action happened while the stored state does not. Once the notification is over, the model holds a point without any record of where it came from.

Take a user who zooms in at (10, 20) and then scrolls down at (10, 80). Under the present lines, DiagramZoomIn returns (10, 80), and so do DiagramZoomOut, DiagramScrollUp and DiagramScrollDown. The zoom-in position is gone, and DiagramZoomOut reports a point for an action that never took place. With the new lines, DiagramZoomIn returns (10, 20), DiagramScrollDown returns (10, 80), and the two untouched properties return (0, 0), which is the value of a fresh PointF.

The straightforward cure is one field per action. I considered keeping the shared point and only adding a marker for the last action, which would be smaller. It would still leave three of the four getters answering with somebody else's point, though, and every reader would have to consult the marker before trusting a getter. Separate fields make each property mean what its name says.

A dictionary keyed by action would also work, but for four fixed values it buys little. It would need a lookup that copes with missing keys, whereas four PointF fields start out at (0, 0) by themselves. The class already keeps one plain field per property elsewhere in the same region, so plain fields also fit its style best.

Splitting the point does take one thing away. Today any of the four getters can be used to learn the most recent position, whatever the action was. Somebody may rely on that, even if only by accident, so I want the model to offer it deliberately. LastNavigationPoint returns the point of the latest action, and LastNavigation says which action that was. In the example above they give (10, 80) and ScrollDown.

For the kind of action I use a small enumeration, DiagramNavigation, nested in the view model. It has a member for each of the four actions and a None member for the state before any of them. Nesting it avoids claiming a general name in the namespace. None comes first, so it is also the default value, and the field that holds it is initialised to None explicitly, to make the starting state plain to a reader.

LastNavigationPoint computes its answer from LastNavigation and the four fields instead of keeping a fifth copy of the point. A fifth field would have to be written in every setter and could drift from the others if someone later forgot one. With a switch there is a single source for each point. The default branch returns an empty point, which covers None; since (0, 0) could also be a genuine position, the documentation tells callers to check LastNavigation to distinguish the two.

Order inside the setters matters. Each one stores its point, then records the action, and only then calls FirePerformReadUpdate. Anything that reacts to the update during the call can therefore read LastNavigation and already see the action that triggered it. If I recorded the action after the call, a handler would see the previous action paired with the previous point. The order also holds up if a handler sets another navigation property while it is being notified: the inner action is the more recent one, and it remains the recorded one when the outer setter returns.

The notifications themselves do not change. Each setter still raises exactly one update with the same entry of LINKPROPERTIES, 12 for zoom-in, 14 for zoom-out, 16 for scroll-up and 18 for scroll-down. I also keep the absence of an equality check. Zooming in twice at (5, 5) has to raise two updates, because the second request is a further zoom step and not a repetition of a value. Under both the old and the new lines it raises two, and DiagramZoomIn returns (5, 5) after each.

The new properties are read-only and raise no update of their own. I do not add them to LINKPROPERTIES either, because that table pairs names for binding, and a control probably has no matching property to bind to. They are state to be queried and no further commands to the diagram. Undoing a zoom stays outside the record too: it carries no point, so counting it as a navigation action would leave LastNavigationPoint with nothing sensible to return. The documentation states that only the four zoom and scroll actions count.

The properties live in a region of their own, since the interface the class implements does not declare them and I leave that interface alone. The diagram view obtains its model as a DiagramViewModel, so it can reach them without any interface change. Constructing the model and wiring its click commands are not touched by any of this.

One thing still has to be checked outside this class: whether some code sets one navigation property and reads another one back. That would work today and would return the other action's own point afterwards. It seems unlikely, since an update names the property that was set and a binding probably reads that same property, but such a reader should move to LastNavigationPoint, which gives the value it gets now.

A test should pin down the starting state first: all four getters and LastNavigationPoint at (0, 0), and LastNavigation at None. It should then set the four properties to four different points, confirm after each step that only the matching getter has moved, and compare the last action and its point. Two more cases are worth having: the same point assigned twice to DiagramZoomIn must raise two updates, and a handler that reads LastNavigation during an update must see the action being announced.

@@ -49,6 +49,37 @@
             "SetUpdate", "SetUpdate",
             "SetDiagramScaleRange", "SetDiagramScaleRange" };
 
+        /// <summary>
+        /// The zoom and scroll actions that take place at a point of the diagram
+        /// </summary>
+        public enum DiagramNavigation
+        {
+            /// <summary>
+            /// No zoom or scroll action has been requested yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Requested by DiagramZoomIn
+            /// </summary>
+            ZoomIn,
+
+            /// <summary>
+            /// Requested by DiagramZoomOut
+            /// </summary>
+            ZoomOut,
+
+            /// <summary>
+            /// Requested by DiagramScrollUp
+            /// </summary>
+            ScrollUp,
+
+            /// <summary>
+            /// Requested by DiagramScrollDown
+            /// </summary>
+            ScrollDown
+        }
+
 #region Fields for Properties
 
         /// <summary>
@@ -62,10 +93,30 @@
         private bool setCurveCursor;
 
         /// <summary>
-        /// One point is shared by zoom-in, zoom-out and both scroll properties. Whichever was set
-        /// last decides what all four getters return.
-        /// </summary>
-        private PointF mousePoint = new PointF();
+        /// The point of the latest zoom-in. Each zoom and scroll action keeps its own point, so
+        /// setting one of them leaves the getters of the other three unchanged.
+        /// </summary>
+        private PointF zoomInPoint = new PointF();
+
+        /// <summary>
+        /// The point of the latest zoom-out
+        /// </summary>
+        private PointF zoomOutPoint = new PointF();
+
+        /// <summary>
+        /// The point of the latest scroll-up
+        /// </summary>
+        private PointF scrollUpPoint = new PointF();
+
+        /// <summary>
+        /// The point of the latest scroll-down
+        /// </summary>
+        private PointF scrollDownPoint = new PointF();
+
+        /// <summary>
+        /// The zoom or scroll action that was requested last
+        /// </summary>
+        private DiagramNavigation lastNavigation = DiagramNavigation.None;
 
         private BoHistoROMDataContainer histoROMDataContainer;
 
@@ -253,13 +304,15 @@
         {
             get
             {
-                return this.mousePoint;
+                return this.zoomInPoint;
             }
             
             set
             {
                 // No equality check, so zooming twice at the same point still raises two updates.
-                this.mousePoint = value;
+                // The action is recorded before the update, so that a handler can already query it.
+                this.zoomInPoint = value;
+                this.lastNavigation = DiagramNavigation.ZoomIn;
                 this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[12]));
             }
         }
@@ -271,12 +324,13 @@
         {
             get
             {
-                return this.mousePoint;
-            }
-
-            set
-            {
-                this.mousePoint = value;
+                return this.zoomOutPoint;
+            }
+
+            set
+            {
+                this.zoomOutPoint = value;
+                this.lastNavigation = DiagramNavigation.ZoomOut;
                 this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[14]));
             }
         }
@@ -288,12 +342,13 @@
         {
             get
             {
-                return this.mousePoint;
-            }
-
-            set
-            {
-                this.mousePoint = value;
+                return this.scrollUpPoint;
+            }
+
+            set
+            {
+                this.scrollUpPoint = value;
+                this.lastNavigation = DiagramNavigation.ScrollUp;
                 this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[16]));
             }
         }
@@ -305,12 +360,13 @@
         {
             get
             {
-                return this.mousePoint;
-            }
-
-            set
-            {
-                this.mousePoint = value;
+                return this.scrollDownPoint;
+            }
+
+            set
+            {
+                this.scrollDownPoint = value;
+                this.lastNavigation = DiagramNavigation.ScrollDown;
                 this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[18]));
             }
         }
@@ -350,6 +406,45 @@
                 {
                     this.scaleRange = value;
                     this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[22]));
+                }
+            }
+        }
+#endregion
+
+#region Properties for the last navigation
+
+        /// <summary>
+        /// Get the zoom or scroll action that was requested last. Only the four actions with a
+        /// point count, undoing a zoom does not change the value.
+        /// </summary>
+        public DiagramNavigation LastNavigation
+        {
+            get
+            {
+                return this.lastNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Get the point of the zoom or scroll action that was requested last. The point is empty
+        /// as long as LastNavigation is None.
+        /// </summary>
+        public PointF LastNavigationPoint
+        {
+            get
+            {
+                switch (this.lastNavigation)
+                {
+                    case DiagramNavigation.ZoomIn:
+                        return this.zoomInPoint;
+                    case DiagramNavigation.ZoomOut:
+                        return this.zoomOutPoint;
+                    case DiagramNavigation.ScrollUp:
+                        return this.scrollUpPoint;
+                    case DiagramNavigation.ScrollDown:
+                        return this.scrollDownPoint;
+                    default:
+                        return new PointF();
                 }
             }
         }
